An invoice line carries units, a unit price, a discount percentage and up to three tax rates. CALCUNITWHOLE, GROSSVALUE, NETVALUE and NETTAXVALUE start at 0, and nothing on the line fills them, so each caller has to repeat the arithmetic and may round differently.

Let a line work these out on request, along with TAXVAL_1 to TAXVAL_3. Gross is UNITS times UNITWHOL, TRADEPERC reduces it to net, each tax is a percentage of net, and NETTAXVALUE is net plus taxes. Round values to two places and the unit price to four. Leave TRADEDIS and UNITCONT out, and never recalculate unasked.

The class holds one line of values, and every member I am dealing with is a plain auto-property. The summary above TRADEPERC says outright that everything from there through NETTAXVALUE is 0 on a new instance whichever constructor runs. The tax values are in a similar position: the constructor that takes true sets them to 0.00M beside rates of 0, and from then on nothing relates a rate to its value. The inputs and the results sit on the same object with no rule joining them.

That is the real gap. Any code that wants a net figure has to multiply, discount, tax and round for itself, and two places doing so can easily disagree by a cent. The line already has all the inputs, so the rule belongs here, in one method that reads them and writes the results. I call it CalculateValues.

The first alternative is to turn the result properties into computed getters. I reject it because these properties have public setters today and the context exposes the class through a DbSet named INDDDETS. Removing the setters could break code that assigns them, and probably the mapping as well. It would also make a line loaded from storage show a fresh calculation in place of the figure it was saved with, which is wrong for an old invoice.

The second alternative is to recalculate inside the setters of UNITS, UNITWHOL and the rates. Entity Framework normally fills an entity through those same setters, in an order I should not rely on, so loading a row could overwrite stored results or calculate from half-filled inputs. An explicit call avoids both problems. The cost is that results go stale when an input changes later, so the method's summary tells the caller to call it again.

The order of rounding matters most. If I rounded the discounted unit price to two places and then multiplied, the rounding error would be multiplied by the quantity. Take UNITS of 1000 and UNITWHOL of 0.125 with no discount: a unit price rounded to 0.13 gives a net of 130.00 against a gross of 125.00. So I keep the unrounded unit price in a local, use it for NETVALUE, and round CALCUNITWHOLE separately to four places. With the new lines that input gives a CALCUNITWHOLE of 0.125 and 125.00 for both gross and net.

An ordinary line shows the whole path. With UNITS 3, UNITWHOL 19.99, TRADEPERC 10, TAXRATE1 20 and the other rates 0, a line built with true shows 0 in all the results today, however the inputs are set. After the call, GROSSVALUE is 59.97 and CALCUNITWHOLE is 17.991. NETVALUE is 53.973 rounded to 53.97, TAXVAL_1 is 10.794 rounded to 10.79, and NETTAXVALUE is 64.76. Because the total adds figures that are already rounded, anyone summing the values on the line reaches the same number.

For midpoints I pass MidpointRounding.AwayFromZero, since Math.Round on its own sends a half to the even digit. One unit at 0.125 therefore has a gross of 0.13, not 0.12. The mode treats both signs alike, so the same line with UNITS of -3 gives -59.97, -53.97, -10.79 and -64.76, and it cancels the original exactly.

Nulls need a decision, because the parameterless constructor leaves the nullable inputs unset. Missing UNITS or UNITWHOL count as zero, so the non-nullable results come out as 0. A missing tax rate is different: a null rate gives a null tax value, while a rate of 0 gives 0.00. That keeps a slot with no tax distinct from a zero-rated one, and it also clears a leftover value from a slot whose rate has been removed. The total treats a null tax value as nothing to add.

Each tax is taken on NETVALUE, never on net plus an earlier tax. The three slots look parallel, and independent taxes are the simplest reading of that and what is asked for. The rates and TRADEPERC are doubles and are read as percentages, so 20 means twenty percent. Whether existing data stores rates that way, and not as fractions, still has to be checked before any caller starts using this on saved lines. I convert the percentage to decimal before multiplying, so the money arithmetic never runs in binary floating point. A double that decimal cannot hold, such as NaN, throws an OverflowException from that conversion, which I prefer to a silently wrong amount. If the bad double is a tax rate, the gross and net are already set by then.

Two neighbouring properties stay out deliberately. TRADEDIS may already hold something a caller entered, and deriving it from TRADEPERC would wipe that out on any line whose percentage is 0, so the method neither reads nor writes it. UNITCONT could plausibly be a multiplier or a divisor, and nothing beside it settles which, so the comment on UNITS says it takes no part. Both are safer stated than guessed.

Compatibility is straightforward. No property changes its name, type or accessors, and neither constructor assigns anything different. The additions are methods and private constants, which Entity Framework does not map to columns, so the model should be unaffected. On a tracked line the new results will probably be saved with the next SaveChanges, like any other assignment, which is a further reason to calculate only on request. The comment on the zero-valued group needs extending, because it should now say how those values get filled.

Tests should pin the ordinary line above with every figure, its negative counterpart, and the thousand units at 0.125 that guard the rounding order. Another should call the method on an instance from the parameterless constructor and expect zero totals with null tax values, and one should give all three slots a rate to show that each works from net. I would also change UNITS after a calculation and assert that nothing moves until the second call, and set TRADEDIS beforehand to confirm that it survives.

@@ -4,6 +4,10 @@
  * those with an empty string, zero or false, except UNITCONT, which gets 1. Plain value types such
  * as UID, INVOICE, LINENUMB and the calculated decimals are not assigned by either constructor, so
  * they stay at 0.
+ *
+ * CalculateValues works out the calculated decimals and the three tax values from the units, the
+ * unit price, the discount percentage and the tax rates. It runs only when it is called: setting
+ * a property never changes another one, so a stored line keeps the figures it was saved with.
  */
 using System;
 
@@ -11,6 +15,10 @@
 {
     public class INDDDET
     {
+        // Decimal places kept by CalculateValues: line values and taxes, then the unit price.
+        private const int VALUE_DECIMALS = 2;
+        private const int UNIT_DECIMALS = 4;
+
         public short VERSION { get; set; }
         public string TRANTYPE { get; set; }
         public int INVOICE { get; set; }
@@ -19,6 +27,10 @@
         public string PRODUCT { get; set; }
         public string PRICE { get; set; }
         public string DESCRIPT { get; set; }
+        /// <summary>
+        /// CalculateValues multiplies UNITS by UNITWHOL and counts either one as 0 when it is null.
+        /// UNITCONT takes no part in the calculation.
+        /// </summary>
         public Nullable<int> UNITS { get; set; }
         public Nullable<short> UNITCONT { get; set; }
         public Nullable<decimal> UNITWHOL { get; set; }
@@ -31,6 +43,10 @@
         public Nullable<double> TAXRATE1 { get; set; }
         public Nullable<double> TAXRATE2 { get; set; }
         public Nullable<double> TAXRATE3 { get; set; }
+        /// <summary>
+        /// CalculateValues sets each tax value to its own rate, read as a percentage, of NETVALUE.
+        /// No tax is charged on another tax, and a null rate gives a null value.
+        /// </summary>
         public Nullable<decimal> TAXVAL_1 { get; set; }
         public Nullable<decimal> TAXVAL_2 { get; set; }
         public Nullable<decimal> TAXVAL_3 { get; set; }
@@ -47,7 +63,8 @@
         public string SOREF { get; set; }
         /// <summary>
         /// TRADEPERC through NETTAXVALUE are non-nullable, so they are 0 on a new instance
-        /// whichever constructor is used.
+        /// whichever constructor is used. CalculateValues reads TRADEPERC as a percentage and fills
+        /// in the others.
         /// </summary>
         public double TRADEPERC { get; set; }
         public decimal CALCUNITWHOLE { get; set; }
@@ -87,6 +104,7 @@
             TAXCODE1 = "";
             TAXCODE2 = "";
             TAXCODE3 = "";
+            // With a rate of 0, CalculateValues gives a tax value of 0 and not null.
             TAXRATE1 = 0;
             TAXRATE2 = 0;
             TAXRATE3 = 0;
@@ -107,5 +125,46 @@
             DESIGN = "";
             SOREF = "";
         }
+
+        /// <summary>
+        /// Works out CALCUNITWHOLE, GROSSVALUE, NETVALUE, TAXVAL_1 to TAXVAL_3 and NETTAXVALUE from
+        /// the values now on the line, replacing whatever they held. Call it again after changing
+        /// UNITS, UNITWHOL, TRADEPERC or a tax rate. TRADEDIS is neither read nor changed.
+        /// </summary>
+        public void CalculateValues()
+        {
+            int units = UNITS ?? 0;
+            decimal unitGross = UNITWHOL ?? 0.00M;
+            decimal unitNet = unitGross - PercentOf(unitGross, TRADEPERC);
+
+            // NETVALUE uses the unrounded unit price, so a rounding error is not multiplied by UNITS.
+            CALCUNITWHOLE = RoundTo(unitNet, UNIT_DECIMALS);
+            GROSSVALUE = RoundTo(units * unitGross, VALUE_DECIMALS);
+            NETVALUE = RoundTo(units * unitNet, VALUE_DECIMALS);
+
+            TAXVAL_1 = TaxOnNet(TAXRATE1);
+            TAXVAL_2 = TaxOnNet(TAXRATE2);
+            TAXVAL_3 = TaxOnNet(TAXRATE3);
+
+            // Every part is already rounded, so the total matches the figures it is made of.
+            NETTAXVALUE = NETVALUE + (TAXVAL_1 ?? 0.00M) + (TAXVAL_2 ?? 0.00M) + (TAXVAL_3 ?? 0.00M);
+        }
+
+        private Nullable<decimal> TaxOnNet(Nullable<double> rate)
+        {
+            if (!rate.HasValue) return null;
+            return RoundTo(PercentOf(NETVALUE, rate.Value), VALUE_DECIMALS);
+        }
+
+        private static decimal PercentOf(decimal amount, double percent)
+        {
+            return amount * (decimal)percent / 100;
+        }
+
+        private static decimal RoundTo(decimal value, int decimals)
+        {
+            // Math.Round sends a half to the even digit by default; here it goes away from zero.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
